ControlWarmedUpTask reports the hidden warm-up control as ready as soon as its blank page has been requested, not once that page has loaded. If the control never finishes initializing, the task never completes, and the rich text editor that awaits it is stuck. The task should complete only when the page has really loaded. It should end as a failed warm-up, still without throwing, if loading fails, the browser or render process exits, or fifteen seconds pass. A control whose warm-up failed should not be kept. InitializeAsync may take correspondingly longer, within the same limit.

The warm-up exists so that the first real editor control finds a running browser process. Today WarmupDummyControlAsync creates the hidden control, awaits EnsureCoreWebView2Async, calls NavigateToString with an empty document and then sets the result to true. NavigateToString only starts a navigation; it returns before the page has been loaded. The comment there says the HTML is loaded to finish initialization, but nothing waits for that to happen, so the signal means "navigation requested" and not "warmed up".

The second weakness is the opposite case. The only exits from the method are a normal return and the catch block, and both depend on EnsureCoreWebView2Async finishing. If that call stalls, neither TrySetResult is reached and ControlWarmedUpTask stays pending for good. I know FroalaRichTextEditor awaits this task when the service is a FroalaWebView2Service, so a warm-up that is meant to be a mere optimization can keep an editor from getting any further. Once I also wait for a page load, there is one more thing that can stall, so a limit becomes necessary as well as desirable.

Two inputs show the difference. Suppose the control initializes normally and the blank page needs 400 ms to load. Under the present lines the task completes with true right after NavigateToString returns, some 400 ms too early; under the new ones it completes with true when NavigationCompleted arrives with IsSuccess set. Now suppose EnsureCoreWebView2Async never completes. At present the task never completes either; afterwards WaitAsync throws a TimeoutException at fifteen seconds, the catch block runs and the task completes with false.

I put initialization and page load into a helper, LoadBlankPageAsync, and bound the whole of it with a single WaitAsync. Limiting only the page load would leave the initialization stall in place, and two separate limits would add up to a total that is harder to reason about. The existing catch block already turns any warm-up failure into false, so a timeout, a failed navigation and a dead process can all simply throw and share that path. Awaiting ControlWarmedUpTask therefore still does not throw when only the warm-up goes wrong.

Inside the helper a local completion source is settled by two events. NavigationCompleted settles it as success or failure according to IsSuccess. ProcessFailed matters because a browser or render process that dies during the load may mean no navigation result ever comes, and waiting out the full limit for a known failure is pointless. I react only to BrowserProcessExited and RenderProcessExited. The event also reports helper processes such as the GPU process, which the browser restarts by itself, and an unresponsive renderer may still recover, so those are left to the time limit.

Both handlers are attached before NavigateToString so that a fast load cannot slip past them, and they are detached in a finally block because the control lives on after a successful warm-up. The local completion source uses RunContinuationsAsynchronously. Without it, the code after the await could run inside the event callback, and on failure that code closes the control, which I do not want to do from within one of its own events.

After a failure the control serves no purpose, yet today it stays in _dummyWebView for the lifetime of the service. The catch block now closes it and clears the field. I complete the task with false before calling Close, so an exception from Close cannot hold callers up or turn the failure into a fault: by then the result is already set, and the TrySetException in InitializeAsync has no effect on it. If the constructor itself throws, the field is still null and the null-conditional call does nothing.

WaitAsync stops waiting but does not cancel the work beneath it. If EnsureCoreWebView2Async comes back after the limit, the helper resumes on a control that has already been let go. It compares its control with the field and returns quietly if they differ, so it neither subscribes to events nor navigates. All of this relies on the continuations returning to the UI thread, which the XAML control needs anyway and which the plain awaits preserve. A CoreWebView2 that is null after initialization used to be skipped and counted as success; it now counts as a failed warm-up, since no page can have loaded.

The visible cost is time. InitializeAsync awaits the warm-up, so it now returns after the page load and not before it, at worst about fifteen seconds after the warm-up begins. Whether startup code blocks on it still has to be checked. GetEnvironmentAsync is unaffected, because the environment is published before the warm-up starts. Fifteen seconds is a judgement: generous for a cold first start, yet short enough that an editor is not lost. A stall in creating the environment itself is a separate matter, which I leave alone.

Tests need a UI thread and the WebView2 runtime, so they are probably integration tests. They should pin down that the warm-up task is still pending while the blank page loads and completes afterwards, that a stalled or failed warm-up completes it without an exception, and that the environment task is already complete in both cases. The comments on the task, on the field and at the top also need to say what readiness now means.

@@ -2,9 +2,9 @@
  * Creates one WebView2 environment, with its user data in a WebView2Data subfolder of the common
  * user data folder, and shares it through task completion sources. Callers can await
  * GetEnvironmentAsync or ControlWarmedUpTask whether or not InitializeAsync has run yet. Once the
- * environment exists, a hidden 1x1 control is started on it to warm up the browser process. If
- * creating the environment throws, both tasks fault; if only the warm-up fails,
- * ControlWarmedUpTask completes with false.
+ * environment exists, a hidden 1x1 control loads a blank page on it to warm up the browser
+ * process. If creating the environment throws, both tasks fault; if only the warm-up fails or
+ * exceeds its time limit, ControlWarmedUpTask completes with false and the control is closed.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
 
 public class FroalaWebView2Service : IWebView2Service
 {
+    // Upper limit for the whole warm-up: initializing the hidden control and loading its page.
+    private static readonly TimeSpan WarmupTimeout = TimeSpan.FromSeconds(15);
+
     private readonly ICommonFolderPathProvider                         _commonFolderPathProvider;
     private readonly TaskCompletionSource<CoreWebView2Environment>     _envTcs = new();
     private readonly TaskCompletionSource<bool>                        _controlWarmupTcs = new();
@@ -32,6 +35,8 @@
 
     public Task<CoreWebView2Environment> GetEnvironmentAsync() => _envTcs.Task;
     
+    // Completes when the hidden control has loaded its page, or when the warm-up has failed or
+    // run out of time.
     public Task ControlWarmedUpTask => _controlWarmupTcs.Task;
     
     public async Task InitializeAsync()
@@ -56,7 +61,8 @@
             // callers are not held up by it.
             _envTcs.TrySetResult(env);
 
-            // Warm up a hidden WebView2 so the browser process is ready
+            // Warm up a hidden WebView2 so the browser process is ready. This waits for its page
+            // to load, but no longer than WarmupTimeout.
             await WarmupDummyControlAsync(env);
         }
         catch (Exception ex)
@@ -70,7 +76,7 @@
     {
         try
         {
-            // The control is kept in a field so it stays referenced after this method returns.
+            // The control is kept in a field so it stays referenced after a successful warm-up.
             _dummyWebView = new Microsoft.UI.Xaml.Controls.WebView2
             {
                 Width = 1,
@@ -79,19 +85,66 @@
                 IsHitTestVisible = false
             };
 
-            await _dummyWebView.EnsureCoreWebView2Async(env);
-
-            // Load a minimal HTML to finish initialization
-            if (_dummyWebView.CoreWebView2 != null)
-                _dummyWebView.CoreWebView2.NavigateToString("<html><body></body></html>");
+            await LoadBlankPageAsync(_dummyWebView, env).WaitAsync(WarmupTimeout);
 
             _controlWarmupTcs.TrySetResult(true);
         }
         catch (Exception)
         {
             // A failure here completes the task with false instead of faulting it, so awaiting
-            // ControlWarmedUpTask does not throw when only the warm-up failed.
+            // ControlWarmedUpTask does not throw when only the warm-up failed. The result is set
+            // before the control is closed, so an error in Close cannot change it.
             _controlWarmupTcs.TrySetResult(false);
+
+            var failedWebView = _dummyWebView;
+            _dummyWebView = null;
+            failedWebView?.Close();
+        }
+    }
+
+    // Completes once the control has loaded a minimal page. Throws if the page fails to load or
+    // the browser or render process exits first.
+    private async Task LoadBlankPageAsync(Microsoft.UI.Xaml.Controls.WebView2 webView, CoreWebView2Environment env)
+    {
+        await webView.EnsureCoreWebView2Async(env);
+
+        // The time limit may have passed meanwhile; the control is then already released.
+        if (!ReferenceEquals(webView, _dummyWebView))
+            return;
+
+        CoreWebView2 core = webView.CoreWebView2
+            ?? throw new InvalidOperationException("The warm-up control has no CoreWebView2.");
+
+        // Continuations must not run inside the event handlers, since they may close the control.
+        var loadTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnNavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            if (args.IsSuccess)
+                loadTcs.TrySetResult(true);
+            else
+                loadTcs.TrySetException(new InvalidOperationException($"Warm-up page failed to load: {args.WebErrorStatus}."));
+        }
+
+        void OnProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            // Other processes are restarted by the browser or may recover within the time limit.
+            if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited)
+                loadTcs.TrySetException(new InvalidOperationException($"Warm-up process failed: {args.ProcessFailedKind}."));
+        }
+
+        core.NavigationCompleted += OnNavigationCompleted;
+        core.ProcessFailed += OnProcessFailed;
+        try
+        {
+            core.NavigateToString("<html><body></body></html>");
+            await loadTcs.Task;
+        }
+        finally
+        {
+            core.NavigationCompleted -= OnNavigationCompleted;
+            core.ProcessFailed -= OnProcessFailed;
         }
     }
 }
